Menu navigation with a controller only reacts when the left stick is pushed past a fixed 0.85 in each direction. A player with a worn stick that no longer reaches that far, or with limited hand strength, cannot move the selection with it, and no screen can offer anything gentler. Let a screen choose how far the stick must travel, both when it sets up its menu input and afterwards while the menu is open. Unusable values must be pulled into a sensible range. Screens that choose nothing must keep today's 0.85.

The four navigation actions each get a StateThreshold of 0.85 inside Create, written out as a literal four times. That number decides when a partial stick movement turns into a pressed direction. It is a reasonable guard against nudging the selection by accident, but it is also the only value a menu can have, because Create takes no arguments and offers no hint that the figure may be changed.

Strictly speaking a screen could reach into its instance and set StateThreshold on NavUp, NavDown, NavLeft and NavRight itself, since the actions are public fields. That means repeating the same four assignments at every place that cares, knowing that all four must match, and working out alone which numbers are safe. The set already owns this decision, so it should own the knob as well.

The simplest alternative is to lower the literal to something like 0.6 for everyone. I don't want that: it trades one group's problem for another's, as players who rest a thumb on the stick would start to see the selection move. The deliberate push is the point of the present value, so it stays as the default and a softer one becomes a choice.

A single static setting read by Create is tempting, because several screens build their own instance through UIKeys.Create() and would all pick it up. But instances that already exist would ignore a change, and hidden shared state would decide how each menu feels. I prefer a value that belongs to the instance: Create accepts a threshold, and a StickThreshold property changes it later. An options screen can then apply a slider to the live set. Other screens keep 0.85 until they pass the player's choice along, which is follow-up work outside this class.

The parameterless Create stays and passes DefaultStickThreshold on to the new form, so existing calls compile as they are and get the same 0.85 in all four directions. The bindings are still attached in one method, so the two ways of creating a set cannot drift apart. The constructor is left alone: an instance made without Create has no bindings anyway, so a stick threshold would mean nothing there.

The range needs some thought at the top end. The threshold belongs to the action and not to the stick binding, so W, the up arrow and the d-pad go through the same test. They report a full 1 when held, which clears 0.85 easily. If someone passed 1, though, a strictly-greater comparison inside the library would probably make even the keys stop working, and anything above 1 certainly could not be reached. Capping at 0.95 keeps every source usable, whatever a screen asks for.

At the bottom, 0 would let the slightest reading count as a push, so a stick that doesn't centre properly would steer the menu by itself. I set the floor at 0.3, which is probably a little above the dead zone the library applies to sticks by default. The exact figure is a judgement call, and it is a named constant so a slider can use the same limits. Out-of-range values are clamped, not rejected: the number will most likely come from a saved preference, and a menu that refuses to open is worse than one that is slightly stiffer than requested.

Take a stick held upward at 0.8. Today 0.8 is below 0.85, so NavUp never registers, however long the player holds it. With Create(0.6f) the same 0.8 is over the threshold and NavUp reports a press, while a light touch of 0.4 is still ignored. Asking for 1.5 gives a StickThreshold of 0.95, and asking for 0 gives 0.3. A plain Create() still ignores the 0.8 push, exactly as now.

Lower values have one side effect on diagonals. A stick pushed fully to a corner reads roughly 0.71 on each axis, so at 0.85 a perfect diagonal triggers nothing, and at 0.6 it triggers two directions at once. Holding W and D together already does that on a keyboard, so menus probably cope, but it is worth trying on the screens that read several directions. I considered separate horizontal and vertical values and decided against them: nothing here suggests the axes need to differ, and one number is easier to put in front of a player.

Changing the value while the stick is held is the other case to consider. If a slider is lowered while the stick rests between the old and new thresholds, that direction becomes active on the next update and probably counts as a fresh press. That is acceptable, since the player really is pushing that way. The getter reads NavUp's threshold instead of keeping a second copy, so it reports the clamped value now in force. It speaks for all four directions only as long as nobody sets one of them separately, and the setter always writes all four together.

Tests should pin the default first: after Create(), StickThreshold and the StateThreshold of each navigation action are 0.85. Then an in-range value such as 0.6 should reach all four, 0 should become 0.3, 1.5 should become 0.95, and assigning the property on an existing set should update every direction. A manual check with a key and the d-pad at the highest setting would confirm that they still navigate. The comments need to keep up too: the class header and the note on navigation sources should say that the threshold is adjustable and that it only makes a difference to the stick.

@@ -3,7 +3,10 @@
  * returns an instance with default keyboard and controller bindings attached. Menus need the
  * instance from Create, since actions made only by the constructor have no bindings. Its direction
  * actions take WASD as well as the arrow keys, which the gameplay set does not.
+ * How far the stick must be pushed before a direction counts can be chosen per instance, either
+ * when calling Create or later through StickThreshold.
  */
+using System;
 using InControl;
 
 public class UIKeys : PlayerActionSet
@@ -23,6 +26,15 @@
     public PlayerAction IncreaseAmount; //Purchase and respawn limit etc.
     public PlayerAction DecreaseAmount;
 
+    //Stick travel needed to navigate, used when a menu does not choose its own
+    public const float DefaultStickThreshold = 0.85f;
+
+    //Below this a stick that does not centre properly could move the selection by itself
+    public const float MinStickThreshold = 0.3f;
+
+    //Keys and d-pad go through the same threshold and report 1 when held, so it has to stay under 1
+    public const float MaxStickThreshold = 0.95f;
+
     public UIKeys()
     {
         NavUp = CreatePlayerAction("Up");
@@ -41,14 +53,26 @@
     }
 
     /// <summary>
-    /// Creating new full keybind setup
+    /// Creating new full keybind setup with the default stick threshold
     /// </summary>
     public static UIKeys Create()
+    {
+        return Create(DefaultStickThreshold);
+    }
+
+    /// <summary>
+    /// Creating new full keybind setup with a chosen stick threshold
+    /// </summary>
+    /// <param name="stickThreshold">
+    /// How far the stick must be pushed to navigate, see StickThreshold for the allowed range
+    /// </param>
+    public static UIKeys Create(float stickThreshold)
     {
         UIKeys kb = new UIKeys();
 
         // Navigation has four sources per direction: a letter key, an arrow key, the left stick
-        // and the d-pad.
+        // and the d-pad. Only the stick gives in-between values, so the stick threshold set further
+        // down makes no difference to the other three.
         kb.NavUp.AddDefaultBinding(Key.W);
         kb.NavUp.AddDefaultBinding(Key.UpArrow);
         kb.NavUp.AddDefaultBinding(InputControlType.LeftStickUp);
@@ -70,12 +94,7 @@
         kb.NavRight.AddDefaultBinding(InputControlType.DPadRight);
 
         //Controller directional input
-        kb.NavUp.StateThreshold = 0.85f;
-        // A 0.85 threshold means stick movement below that value is ignored, so the menu selection
-        // only moves on a deliberate push.
-        kb.NavDown.StateThreshold = 0.85f;
-        kb.NavLeft.StateThreshold = 0.85f;
-        kb.NavRight.StateThreshold = 0.85f;
+        kb.StickThreshold = stickThreshold;
 
         kb.Confirm.AddDefaultBinding(Key.Return);
         kb.Confirm.AddDefaultBinding(InputControlType.Action1);
@@ -97,4 +116,24 @@
 
         return kb;
     }
+
+    /// <summary>
+    /// How far the stick must be pushed before a navigation direction counts as pressed.
+    /// Stick movement below this value is ignored, so a high value asks for a deliberate push and
+    /// a low one suits a worn stick. Can be changed while the menu is open.
+    /// Values outside MinStickThreshold to MaxStickThreshold are moved to the nearest limit.
+    /// </summary>
+    public float StickThreshold
+    {
+        get { return NavUp.StateThreshold; }
+        set
+        {
+            float threshold = Math.Max(MinStickThreshold, Math.Min(MaxStickThreshold, value));
+
+            NavUp.StateThreshold = threshold;
+            NavDown.StateThreshold = threshold;
+            NavLeft.StateThreshold = threshold;
+            NavRight.StateThreshold = threshold;
+        }
+    }
 }
